The cinema page's volume button and volume slider disagree at zero volume. Dragging the slider all the way down leaves the button showing "sound on", and pressing the button then mutes a player that is already silent. In the other direction, unmuting while the slider sits at its minimum brings back no sound. Reopening the page on a device whose volume is already at zero also shows the "sound on" look. The slider's minimum should count as muted, and unmuting from there should bring back the last audible level, so the button always shows what the user hears.

Mute is toggled by one visible button, btnVolOn. OnVolOn checks IsMuted on the player control and swaps between sprite index 4 with volBtnOnSprState and index 5 with volBtnOffSprState. The slider handler, OnVolSliderChanged, goes only one way: if the player is muted it restores the on look and unmutes, and in every case it writes the value to the device. Nothing treats the slider's minimum as muted. So the slider and the button are two controls for the same audio that only agree while the volume is above zero.

Here is a concrete case with a slider running from 0 to 1 and the device at 0.6. The user drags to 0. Today the device volume becomes 0, the player stays unmuted and the button still shows index 4. A press then mutes and shows index 5, which changes nothing audible. A second press unmutes and shows index 4, and the audio is still silent at volume 0. After the change, dragging to 0 mutes and shows index 5. A single press unmutes, shows index 4 and moves the slider back to 0.6. The device is set to 0.6 and the sound is back.

I use sliderVolBar.minValue as the threshold and compare with less-than-or-equal, not with a literal 0, because the slider's range comes from the prefab. I also need a new field that holds the last value above the minimum. OnVolSliderChanged updates it on every change above the minimum. OnVolOn reads it when it unmutes at the minimum. A fresh page has no such value yet, and the field's default of 0 is not above the minimum, so the button then falls back to sliderVolBar.maxValue rather than "restoring" silence.

The restore works by assigning sliderVolBar.value, not by calling the device directly. That assignment fires OnVolSliderChanged. Because OnVolOn has already unmuted, the handler only records the value and calls SetVolume, so device writes stay in one place. The order inside OnVolOn therefore matters: unmute first, then move the slider. If I moved the slider first, the handler would see a muted player and unmute it anyway, which is harmless but takes a needless detour.

The sprite, sprite-state and MuteAudio calls would otherwise appear three or four times. I pull them into one small private helper that takes the wanted mute state. OnVolOn, OnVolSliderChanged and Refresh all call it, so the pairing of index 5 with volBtnOffSprState and index 4 with volBtnOnSprState is written once. OnVolOff is left alone. It belongs to the hidden twin button and has no listener.

Refresh needs care. It assigns the device volume to the slider, and Unity fires onValueChanged only when the value actually changes. If the slider already holds the minimum, for example on a reopened page with the device at zero, the handler never runs and the button keeps the on look. So after the assignment Refresh checks the slider itself. At the minimum it applies the muted state. Otherwise it records the value as the last audible volume, so a later unmute from the minimum returns to the device's real level. In that else branch I leave the mute state as it is, because a user who muted and then reopened the page expects it to stay muted. The comment above the assignment currently says the handler "unmutes", which will no longer always be true, so it has to be reworded. The comments in OnVolOn and OnVolSliderChanged need the same care.

Edge cases. Mute through the button with the slider at 0.6: the slider does not move, and unmuting leaves it at 0.6 because the restore only happens at the minimum. Drag from 0 up to 0.3: the handler unmutes, records 0.3 and writes it. Drag to the minimum while already muted: the IsMuted check skips the redundant mute and the volume is still written. Refresh keeps the existing null check on MediaPlayer and Control, and the new lines sit inside it, so they never touch a missing control.

A test should pin down four things. Moving the slider to minValue leaves IsMuted true and shows sprite index 5. Pressing the button from that state leaves the slider at the last value above the minimum, or at maxValue if there was none, with the device set to that value. Refresh with an unchanged minimum value shows the muted look. Muting and unmuting at a non-minimum volume leaves the slider where it was.

@@ -50,6 +50,11 @@
     /// Duration in milliseconds as the player reports it. A value of 0 means it is not known yet.
     /// </summary>
     private float videoDuration;         //视频时长
+    /// <summary>
+    /// Last volume slider value above the slider's minimum. It stays 0 until such a value is seen,
+    /// and unmuting at the minimum then falls back to the slider's maximum.
+    /// </summary>
+    private float lastAudibleVolume;
     private GameObject loadingPanel;
     #endregion
     private PlayerCinemaEventTriggerManager eventTriggerManager;//射线管理
@@ -198,10 +203,21 @@
         LogUtil.Log("URL:" + AppConst.selectedVideoData.selectedUrl);
 
         // The check covers a player that does not exist yet. Assigning a different value fires
-        // OnVolSliderChanged, which unmutes and writes the same volume back to the device.
+        // OnVolSliderChanged, which mutes at the slider's minimum, otherwise unmutes, and writes
+        // the same volume back to the device.
         if (null != MediaPlayerManager.MediaPlayer && MediaPlayerManager.MediaPlayer.Control != null)
         {
             sliderVolBar.value = Galrinex.VrPlayer.Device.BaseDevice.GetDevice().GetVolumeNow();
+            // The handler does not fire for an unchanged value, so the mute look and the last
+            // audible volume are brought in line with the slider here as well.
+            if (sliderVolBar.value <= sliderVolBar.minValue)
+            {
+                ApplyMuteState(true);
+            }
+            else
+            {
+                lastAudibleVolume = sliderVolBar.value;
+            }
         }
 
         MediaPlayerManager.SwitchEventSystem(false);
@@ -352,15 +368,36 @@
     /// <param name="value"></param>
     void OnVolSliderChanged(float value)
     {
-        // Dragging the slider while muted unmutes and puts back the on sprite, so the button's
-        // look follows the audio state.
-        if (MediaPlayerManager.MediaPlayer.Control.IsMuted())
-        {
-            btnVolOn.image.sprite = btnSprites[4];
-            btnVolOn.spriteState = volBtnOnSprState;
-            MediaPlayerManager.MediaPlayer.Control.MuteAudio(false);
+        // Dragging the slider to its minimum mutes and shows the off sprite. Dragging it above the
+        // minimum while muted unmutes and puts back the on sprite, so the button's look follows
+        // the audio state. The last value above the minimum is kept for the mute button.
+        if (value <= sliderVolBar.minValue)
+        {
+            if (!MediaPlayerManager.MediaPlayer.Control.IsMuted())
+            {
+                ApplyMuteState(true);
+            }
+        }
+        else
+        {
+            lastAudibleVolume = value;
+            if (MediaPlayerManager.MediaPlayer.Control.IsMuted())
+            {
+                ApplyMuteState(false);
+            }
         }
         Galrinex.VrPlayer.Device.BaseDevice.GetDevice().SetVolume(value);
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the player and gives btnVolOn the matching look: index 5 with
+    /// volBtnOffSprState while muted, index 4 with volBtnOnSprState while sound is on.
+    /// </summary>
+    private void ApplyMuteState(bool muted)
+    {
+        btnVolOn.image.sprite = muted ? btnSprites[5] : btnSprites[4];
+        btnVolOn.spriteState = muted ? volBtnOffSprState : volBtnOnSprState;
+        MediaPlayerManager.MediaPlayer.Control.MuteAudio(muted);
     }
 
     #region UI event
@@ -415,18 +452,22 @@
     void OnVolOn()
     {
         // A single button toggles mute. It shows index 5 while muted and index 4 while sound is
-        // on. The slider handler also restores index 4 when it unmutes.
+        // on. The slider handler also switches the look when it mutes at its minimum or unmutes
+        // above it.
         if (MediaPlayerManager.MediaPlayer.Control.IsMuted())
         {
-            btnVolOn.image.sprite = btnSprites[4];
-            btnVolOn.spriteState = volBtnOnSprState;
-            MediaPlayerManager.MediaPlayer.Control.MuteAudio(false);
+            ApplyMuteState(false);
+            // Unmuting at the minimum volume would stay silent, so the slider goes back to the last
+            // audible volume, or to its maximum when there was none. The slider handler then
+            // writes that volume to the device.
+            if (sliderVolBar.value <= sliderVolBar.minValue)
+            {
+                sliderVolBar.value = lastAudibleVolume > sliderVolBar.minValue ? lastAudibleVolume : sliderVolBar.maxValue;
+            }
         }
         else
         {
-            btnVolOn.image.sprite = btnSprites[5];
-            btnVolOn.spriteState = volBtnOffSprState; 
-            MediaPlayerManager.MediaPlayer.Control.MuteAudio(true);
+            ApplyMuteState(true);
         }
     }
 
